Solar fitness exposes a target for direct sun hours, described as what earns maximum fitness, yet changing it has no effect on the GPU path's score adjustment. That path only subtracts a flat amount for buildings above six floors, wherever the site is. Make it estimate direct sun hours per plot from building height and site latitude, using the document's earth location when set, and penalize the shortfall against the target. Keep the maximum deduction at 0.1 by default, with the estimate's assumptions adjustable. If the adjustment fails midway, untouched proxy scores must come back. CPU-only scoring must not change.

TargetSunHours is documented as the target direct sun hours for maximum fitness, with a default of 4.0. The one place where it would naturally matter is the adjustment made on the GPU path, and that adjustment never looks at it. Someone tuning the target from 4 to 2 on that path gets exactly the same numbers back, which is worse than having no setting at all.

What the adjustment does today is read avg_floors and, above 6, subtract 0.01 per extra floor, capped at 0.1. It stands in for shading but knows nothing about the sun. Ten floors cost 0.04 whether the site is in the tropics or near the Arctic circle, and six floors never cost anything. For a component called Solar Exposure, latitude is the most obvious missing input.

The inputs I can rely on are limited to the per-plot metrics and the active document. There is no neighbour geometry in the metrics this loop reads, so a true ray-traced figure is not on offer. A canyon assumption is a reasonable middle ground: each plot faces buildings of its own average height across a fixed spacing. Height over spacing gives an obstruction angle, and direct sun counts while the sun stands above that angle.

For the day I choose the equinox. It sits between the seasonal extremes, and it removes the declination term from the solar altitude formula, leaving the sine of altitude equal to the cosine of latitude times the cosine of the hour angle. Solving for the hour angle gives a closed form, so there is no need to step through the day in samples. An unobstructed plot gets 12 hours, and northern and southern latitudes behave alike because the cosine is symmetric.

The alternative of simply scaling the existing six-floor threshold by TargetSunHours would make the property do something, but the relation would be invented and latitude would still be ignored. Multiplying the whole proxy score by the ratio of hours to target is another option. I avoid it because it would drive a plot with no estimated sun to zero, a far larger swing than the present adjustment allows.

So I keep the subtraction and its scale. The shortfall is the fraction of the target that is missing, from 0 to 1, and it is multiplied by a weight defaulting to 0.1. That matches the cap in the present lines, and the result is still held at 0 or above. The balance between this deduction and the proxy stays in the range people already know, while the reason for a deduction becomes meaningful.

Taking a proxy score of 0.68 at the fallback latitude of 45 degrees, with 3 m floors and 30 m spacing, shows the difference. A plot of 8 floors loses 0.02 today and ends at 0.66. Under the estimate, 24 m over 30 m leaves about 3.73 hours, a shortfall of roughly 0.07, so it loses about 0.007 and ends near 0.673. At 12 floors the present deduction is 0.06, giving 0.62; the sun never clears the obstruction in the new estimate, so the full 0.1 applies and the score is 0.58.

Latitude changes the picture more strongly. At 30 degrees a 10-floor plot gets about 4.7 hours and loses nothing, where today it loses 0.04. At 60 degrees a 6-floor plot gets no direct sun and loses 0.1, where today it loses nothing. That is the behaviour I want: the same building is judged by the sky above it.

The site latitude should come from the Rhino document, which this path already fetches. Its earth anchor point carries a base latitude and can say whether a location has been set, so I use it when it is set and otherwise fall back to a configurable value of 45 degrees. I read it before waiting on the semaphore, so document access stays on the thread that entered the method instead of whichever one resumes after the await. It sits inside the try, so a failure there also ends in the proxy scores.

There is a second weakness in the same loop. It writes into scores as it goes, and the catch below claims to fall back to proxy scores. If the third plot has an avg_floors value that Convert.ToDouble rejects, the first two are already penalized and the returned array mixes adjusted and raw values. Those plots would then be ranked on different terms. Writing into a separate array and returning it only after the loop finishes makes the fallback do what its comment says.

Odd inputs deserve a check. A missing avg_floors reads as 0, so the plot is unobstructed and loses nothing, as it does now. A NaN floor count carries through to the hours, and the comparison with the target is then false, so it costs nothing, again like today. A target of zero or less can never exceed the hours, so no division by zero occurs. Zero spacing is handled by Atan2, which yields a right angle for any positive height and hence no sun.

The estimate has clear limits, and the comments should admit them. It ignores azimuth, so it treats a street as equally blocked in every direction, and it uses one average height per plot. A target above 12 hours can never be met on an equinox, so every plot would then show a shortfall. I accept these because the values are relative scores within a search, and the spacing and storey height can be tuned for a denser or looser district.

I leave the gating on the document, the runtime and the semaphore as it stands. Whether this arithmetic needs the GPU lock at all is a fair question, but changing it would alter when the adjustment applies, which is a separate decision. The evolution handler constructs this component with false, so it stays on the proxy and its results do not move. Only code that opts into the GPU path sees different scores.

Tests should pin the arithmetic first: 12 hours for zero height, none for 12 floors at 45 degrees, and about 3.73 for 8 floors there. They should show that lowering the target to 3 removes the deduction for that 8-floor plot. I would avoid asserting an exact zero for 10 floors at 45 degrees, since the obstruction lands exactly on the noon altitude and rounding can tip it either way. With a document and runtime available, a batch with one unconvertible floor count should return pure proxy scores for every plot.

@@ -12,14 +12,35 @@
 /// <summary>
 /// Fitness component evaluating solar exposure and passive design.
 /// Uses orientation score and PVR as proxies for solar access,
-/// with an optional GPU path that additionally penalizes tall buildings.
+/// with an optional GPU path that additionally penalizes plots whose estimated
+/// direct sun hours fall short of the target.
 /// </summary>
 public class SolarFitness : IFitnessComponent
 {
     public string Name => "Solar Exposure";
 
-    /// <summary>Target direct sun hours for maximum fitness.</summary>
+    /// <summary>
+    /// Target direct sun hours for maximum fitness, measured on an equinox day.
+    /// Only the GPU path estimates sun hours; plots at or above the target are not penalized.
+    /// </summary>
     public double TargetSunHours { get; set; } = 4.0;
+
+    /// <summary>
+    /// Largest deduction on the GPU path, applied to a plot without any direct sun.
+    /// Partial shortfalls are deducted proportionally.
+    /// </summary>
+    public double SunShortfallWeight { get; set; } = 0.1;
+
+    /// <summary>Storey height in meters used to turn floor counts into building heights.</summary>
+    public double FloorHeight { get; set; } = 3.0;
+
+    /// <summary>Assumed distance in meters between facing buildings.</summary>
+    public double FacadeSpacing { get; set; } = 30.0;
+
+    /// <summary>
+    /// Latitude in degrees used when the active document has no earth location set.
+    /// </summary>
+    public double DefaultLatitude { get; set; } = 45.0;
 
     /// <summary>Weight for orientation score in the proxy calculation.</summary>
     public double OrientationWeight { get; set; } = 0.6;
@@ -28,7 +49,8 @@
     public double PassiveVolumeWeight { get; set; } = 0.4;
 
     /// <summary>
-    /// Whether to take the GPU path (proxy scores adjusted while holding the GPU semaphore).
+    /// Whether to take the GPU path (proxy scores reduced by the estimated sun-hour shortfall
+    /// while holding the GPU semaphore).
     /// Default false — uses CPU proxy only.
     /// </summary>
     private readonly bool _useGpuGroundTruth;
@@ -76,7 +98,8 @@
         IReadOnlyList<Dictionary<string, object>> plotMetrics,
         CancellationToken ct)
     {
-        // Proxy scores are computed first so every early return still hands back valid scores.
+        // Proxy scores are computed first and never modified below, so every early return and
+        // every fallback still hands back valid scores.
         var scores = EvaluateFromProxy(plotMetrics);
 
         var doc = RhinoDoc.ActiveDoc;
@@ -95,6 +118,9 @@
 
         try
         {
+            // The document is read before the wait, while still on the calling thread.
+            double latitude = GetSiteLatitude(doc);
+
             // Waiting is cancellable; Release is only reached once the wait has succeeded, via the
             // inner finally.
             await OptiXLifecycleManager.GpuAnalysisSemaphore.WaitAsync(ct);
@@ -102,15 +128,20 @@
             {
                 try
                 {
-                    // Apply a lightweight height penalty on top of the proxy score.
+                    // Adjusted scores get their own array: a failure part-way through must not
+                    // leave a mix of adjusted and proxy scores behind.
+                    var adjusted = new double[scores.Length];
                     for (int i = 0; i < plotMetrics.Count; i++)
                     {
-                        double height = ToDouble(plotMetrics[i], "avg_floors");
-                        // Example: 10 floors gives a penalty of 0.04; the penalty is capped at 0.1
-                        // from 16 floors up, and scores never drop below 0.
-                        double heightPenalty = height > 6 ? Math.Min(0.1, (height - 6) * 0.01) : 0;
-                        scores[i] = Math.Max(0, scores[i] - heightPenalty);
+                        double height = ToDouble(plotMetrics[i], "avg_floors") * FloorHeight;
+                        double sunHours = EstimateSunHours(height, latitude);
+                        // Example: 3 of 4 target hours is a shortfall of 0.25, so a quarter of
+                        // SunShortfallWeight is deducted. Scores never drop below 0.
+                        double penalty = SunShortfallWeight * GetSunShortfall(sunHours);
+                        adjusted[i] = Math.Max(0, scores[i] - penalty);
                     }
+
+                    return adjusted;
                 }
                 finally
                 {
@@ -126,10 +157,42 @@
         }
         catch (Exception)
         {
-            // Fall back to proxy scores silently.
+            // Fall back silently; scores still holds the untouched proxy values.
         }
 
         return scores;
+    }
+
+    /// <summary>Site latitude in degrees, from the document's earth anchor if it is set.</summary>
+    private double GetSiteLatitude(RhinoDoc doc)
+    {
+        var anchor = doc.EarthAnchorPoint;
+        return anchor.EarthLocationIsSet() ? anchor.EarthBasepointLatitude : DefaultLatitude;
+    }
+
+    /// <summary>
+    /// Estimates direct sun hours at ground level on an equinox day, assuming the plot faces
+    /// buildings of its own height across <see cref="FacadeSpacing"/>. Sun azimuth is ignored.
+    /// </summary>
+    private double EstimateSunHours(double height, double latitude)
+    {
+        double obstructionAngle = Math.Atan2(height, FacadeSpacing);
+
+        // With zero declination, sin(altitude) = cos(latitude) * cos(hour angle). Solve for the
+        // hour angle at which the sun drops behind the obstruction.
+        double cosHourAngle = Math.Sin(obstructionAngle) / Math.Cos(latitude * Math.PI / 180.0);
+
+        // Even the noon sun stays behind the obstruction.
+        if (cosHourAngle >= 1.0) return 0;
+
+        // The sun is visible for this angle on both sides of noon; a full turn is 24 hours.
+        return 24.0 / Math.PI * Math.Acos(cosHourAngle);
+    }
+
+    /// <summary>Missing fraction of the target sun hours, from 0 (target met) to 1 (no sun).</summary>
+    private double GetSunShortfall(double sunHours)
+    {
+        return sunHours < TargetSunHours ? 1.0 - sunHours / TargetSunHours : 0;
     }
 
     private static double ToDouble(Dictionary<string, object> d, string key)
